Replacing a part of an open dialog, for example giving it a new Body, lays the dialog out twice: once with the part missing and again with its replacement. The first result is thrown away at once, yet it is paid for on every replacement, and it makes the frame shrink and grow for nothing. Replacing one view with another should cost a single layout. Filling an empty part, clearing a part, the final arrangement and any app-wide Grid styling should stay as they are; only the intermediate collapsed layout, with any size change it causes, should disappear.

Place runs whenever Title, Body or Nav changes. If there was an old view it calls Remove on the children of _parts, and if there is a new one it calls Add at column 0 and the given row. Each call looks cheap, but a Xamarin.Forms layout invalidates itself whenever a child is removed or added, and each invalidation asks for a new measure and layout cycle. A replacement does both, so it asks twice, and the request spreads from the grid to the Frame around it and on to whatever holds the dialog.

Take an open dialog with a title 30 units high, a body of 40 and buttons of 50. The rows are Auto and RowSpacing is 0, so the grid wants 120. When Body gets a view 60 high, the present lines first remove the old body, its row collapses and the grid wants 80. Then Add brings in the new view and the grid wants 140. The 80 is of no use to anyone. With the new lines the removal leaves the layout alone and only Add invalidates it, so the grid goes straight from 120 to 140. If Body is set to null instead, the removal is the only event, and it still invalidates and brings the grid to 80 as today.

Xamarin.Forms has a hook for exactly this decision: a layout can override ShouldInvalidateOnChildRemoved. It is protected, so DialogBox cannot set it from outside on a plain Grid, and I need a small private grid class. Its RemoveReplaced method raises a flag around the one Remove call, and the override answers false while the flag is up and defers to the base otherwise. Adding the new view before removing the old one would not help, because that is still two invalidations, with both views sharing a row for a moment. A StackLayout in place of the Grid might measure more cheaply, but it treats expanding and oversized children differently, and it would still invalidate twice.

Suppressing an invalidation is only safe if another one is certain to follow. That is why Place takes the quiet route only when there is both an old and a new view and the new one is not already among the grid's children. Someone may assign the view that is now the Title to Body as well; the grid already holds it, so Add may have nothing to insert. In that case I keep the ordinary Remove. The Contains check walks a handful of children at most, which is nothing next to a layout pass. The flag is lowered in a finally block and before Add starts, so an exception during removal cannot leave the grid deaf to later removals, and anything Add does itself behaves as before.

Deriving from Grid has one side effect to deal with. An implicit style for Grid applies to that exact type unless it opts in to derived types, so an app that styles every Grid would silently stop reaching this one. Implicit styles are stored under the full name of their target type, so the new class points its Style at that key through a dynamic resource. RowSpacing is still set directly on the instance, and a directly set value wins over a style, so the rows stay tight. A style that does opt in to derived types would arrive by both routes, which simply sets the same values twice.

DialogCatiBase and DialogPicker derive from DialogBox. The new class is private and so is the _parts field, so nothing they can reach changes its name or type. Code that listens for size changes would no longer hear of the collapsed state in the middle of a replacement, which is the purpose of the work.

A test should count layout invalidations on the dialog while Body goes from one view to another and expect fewer than today, with the new view in row 1 and the old one gone. It should also check that going from null to a view and from a view to null still invalidates, that assigning the Title view to Body leaves that view in row 1, and that an implicit Grid style still reaches the inner grid.

@@ -20,14 +20,14 @@
         public static readonly BindableProperty NavProperty = BindableProperty.Create(
             nameof(Nav), typeof(View), typeof(DialogBox), propertyChanged: (b, o, n) => ((DialogBox)b).Place((View)o, (View)n, 2));
 
-        private readonly Grid _parts;
+        private readonly PartsGrid _parts;
 
         /// <summary>
         /// Lays out the three rows.
         /// </summary>
         public DialogBox()
         {
-            _parts = new Grid { RowSpacing = 0 };
+            _parts = new PartsGrid { RowSpacing = 0 };
             _parts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _parts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _parts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -57,10 +57,45 @@
 
         private void Place(View oldView, View newView, int row)
         {
-            if (oldView != null)
+            // When a new view takes over, adding it lays the grid out anyway, so the removal need not.
+            bool replaced = oldView != null && newView != null && !_parts.Children.Contains(newView);
+            if (replaced)
+                _parts.RemoveReplaced(oldView);
+            else if (oldView != null)
                 _parts.Children.Remove(oldView);
             if (newView != null)
                 _parts.Children.Add(newView, 0, row);
         }
+
+        /// <summary>
+        /// The grid of the parts; it can let go of a view without a layout of its own.
+        /// </summary>
+        private sealed class PartsGrid : Grid
+        {
+            private bool _replacing;
+
+            public PartsGrid()
+            {
+                // Implicit styles for Grid skip derived types by default; they are kept under the type's full name.
+                SetDynamicResource(StyleProperty, typeof(Grid).FullName);
+            }
+
+            /// <summary>Removes a view whose replacement is added right after.</summary>
+            public void RemoveReplaced(View view)
+            {
+                _replacing = true;
+                try
+                {
+                    Children.Remove(view);
+                }
+                finally
+                {
+                    _replacing = false;
+                }
+            }
+
+            protected override bool ShouldInvalidateOnChildRemoved(View child)
+                => !_replacing && base.ShouldInvalidateOnChildRemoved(child);
+        }
     }
 }
